The EPT/nfc negative case judges the wrong packets. Only the first PMU packet of the ping phase is checked for command 13, while consecutive timing and T-terminate are graded on all PMU packets, whatever command they carry. A device can therefore get a FAIL for a tester fault.

Grade all three subtests on EPT/nfc packets only, even when another PMU packet comes first. If PMU packets arrive but none is EPT/nfc, or their command cannot be decoded, all three subtests should still appear, in today's order, as setup failures rather than device verdicts.

This case exists to show how the device reacts to one particular packet, EPT/nfc, which the code recognises by a QI_Command value of 13. The three subtests only mean something together if they talk about that same packet. In the present code they do not, and that is the root of the problem.

Subtest 1 decodes QI_Command from a single packet, Illegal_pkt, and compares it with 13. Right after that, EPTpkts is filled by a FindAll whose only condition is the message type QiPMU_Packet. The command plays no part there. Illegal_pkt is then moved to the last entry of that list, and both the consecutive timing and the search for the power loss work from it.

So the packet whose command is checked and the packet T-terminate is measured from can be two different packets with two different commands. There is a second gap alongside it: when the value is not 13, subtest 1 becomes SetupValidationFailed, but the code carries on and grades subtests 3 and 2 as if the stimulus had been right.

Take a phase with PMU commands 13, 13 and 5, starting at 1.000 s, 1.050 s and 1.100 s, and a firmware assertion of type 4105 at 1.110 s. Today subtest 1 passes on the first packet, the timing check receives all three packets, and T-terminate is taken against the packet at 1.100 s, which is not EPT/nfc. The loss starts 10 ms after that packet's start. Against the last EPT/nfc packet it starts 60 ms later, and that is the interval this case is about. With the command included in the selection, the timing check receives two packets and the reference is the one at 1.050 s.

Now take a phase with a single PMU packet of command 5 and no message of type 4105 or 4066 after it. Today subtest 1 says the tester was unable to send the EPT/nfc packet, and subtest 2 says FAIL with "BSUT failed to detach, Tterminate > 28ms". The device is blamed for not answering something it never received. Under the new lines all three subtests are SetupValidationFailed, so the result points at the setup.

The reverse order matters too. With commands 5 and then 13, subtest 1 today reports that the tester was unable to send EPT/nfc, assuming the phase lookup returns the first PMU packet, which it probably does. That statement is false, because the packet is there. I let subtest 1 use the first packet that really carries 13, so it passes and reports that packet's own start time, index and timing.

I considered the stricter rule of calling the whole case a setup failure as soon as any PMU packet carries another command. It is easy to state, but it would turn captures that pass subtest 1 today into setup failures merely because some other packet shares the phase. Filtering is gentler: a stray packet is left out, and the packets this case cares about are still graded. Where every PMU packet carries 13, the list, the first packet and the last packet all come out as they do now.

Another option is to keep the list as it is and skip subtests 3 and 2 when the first command is wrong. That would cure the false FAIL in the single-packet example, but not the mixed phase, where the first command is right and the reference is still wrong. Selecting by command once, before any verdict is set, covers both, and the selection then decides everything that follows.

The decode needs some care now that it runs on every PMU packet of the phase. The present lines read iElement.ParamValue straight from whatever GetQIdecodedElement returns. If a packet has no QI_Command element, that is probably null, and the resulting exception stops grading and is only logged. Left alone, one odd packet late in the phase could wipe out results that appear today. A missing element therefore counts as not EPT/nfc, which is also the truthful reading.

For the case with PMU packets but no EPT/nfc among them, I keep all three subtests in the result instead of adding only the first. Today that path adds three entries in the order 1, 3, 2, and anyone reading the report expects them. Subtest 1 keeps its present text and stays mapped to the packet that was found. The other two get a short description saying they were not graded because the tester did not send the packet, so nobody takes them for a device verdict.

The T-terminate logic itself stays as it is. The assertion of type 4105 still takes precedence, the message of type 4066 is still the fallback, and the FAIL with its text still applies when neither follows the reference packet. That FAIL is right once the reference is known to be EPT/nfc. The 60.0 and 20 passed to ValidateConsecutivePacketTiming also stay, because the fault lies in which packets go in and not in the limits.

One small simplification follows. The present code sets Illegal_pkt to null when EPTpkts is empty, and then goes on to read its start time inside the search, which would throw as soon as a message of the right type is examined. With both subtests graded only when at least one EPT/nfc packet exists, that null assignment has no purpose, and Last always has something to return.

The value 13 deserves a name, since it now defines which packets count and not just one comparison. I also bring the descriptions up to date: the opening comment speaks of the last EPT packet, and the summary of the grading method says nothing about which packets are used. Both should say that only command 13 counts and what happens when it is absent.

A test should feed the grading method captures with commands 13 and 13, 13 followed by 5, 5 followed by 13, only 5, and a PMU packet without a decoded command. It should pin the order 1, 3, 2 in each, the packet that subtest 1 is mapped to, and the reference used for T-terminate. For the last two captures it should require SetupValidationFailed on every subtest and no FAIL. What the measuring helpers conclude from the corrected reference still has to be checked against a real capture.

@@ -1,10 +1,12 @@
 /*
  * Runs a negative power-transfer case in which the TAS_Rs mask configures the tester, and grading
  * expects EPT command value 13. ExecuteTestcase performs the setup, waits for an EPT packet and
- * stores one capture. ValidateTest() then grades that capture in the same way as the other EPT
- * cases: the ping phase is found, and the command value, the consecutive EPT timing and
- * T-terminate after the last EPT packet become subtests. T-terminate is taken from a firmware
- * assertion when one follows the packet, otherwise from a QI message, and otherwise it is a FAIL.
+ * stores one capture. ValidateTest() then grades that capture: the ping phase is found, and the
+ * command value, the consecutive EPT timing and T-terminate after the last EPT/nfc packet become
+ * subtests. Only PMU packets with command value 13 are graded; when PMU packets are present but
+ * none of them carries it, all three subtests are setup failures. T-terminate is taken from a
+ * firmware assertion when one follows the packet, otherwise from a QI message, and otherwise it
+ * is a FAIL.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,10 @@
         public List<QIvalidationhelper> qIvalidationhelpers
         { get { return _qivalidation; } set { _qivalidation = value; } }
         /***********************Private Data***************************/
+        /// <summary>
+        /// QI_Command value of an EPT/nfc packet, the only EPT this case is about.
+        /// </summary>
+        private const int EPT_NFC_COMMAND = 13;
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
 
@@ -90,14 +96,16 @@
         }
 
         /// <summary>
-        /// Builds subtests 1, 3 and 2 in that order into qITest. An exception stops grading and is
+        /// Builds subtests 1, 3 and 2 in that order into qITest. All three look at the EPT/nfc
+        /// packets of the ping phase only; PMU packets with another command are left out. If the
+        /// phase has PMU packets but no EPT/nfc, the three subtests are setup failures, because the
+        /// device was never given the packet it should react to. An exception stops grading and is
         /// only logged, so partial results can remain.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool dRetVal = false;
             QITestResult m_QITestCase_8_3_3_EPT_nfc, m_QITestCase_8_3_3_Tterminate, m_QITestCase_8_3_3_consEPTpkts;
-            QIMsgElement iElement;
             List<QIMsg> EPTpkts;
             AssersionMsg powerloss;
             QIMsg QiPowerLoss;
@@ -121,10 +129,14 @@
                     var Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qip, MsgType.QiPMU_Packet);
                     if (Illegal_pkt != null)
                     {
-                        iElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.QI_Command);
-                        // Any value other than 13 marks subtest 1 as a setup failure, not a FAIL.
-                        if (iElement.ParamValue == 13) //EPT/nfc is '13'
-                        {
+                        // The command decides which PMU packets belong to this case, so every
+                        // subtest below works on the same EPT/nfc packets.
+                        EPTpkts = qip.qIMsgs.FindAll(x => x.msgType == MsgType.QiPMU_Packet && IsEPTnfcPacket(x));
+                        // Without any EPT/nfc packet subtest 1 is a setup failure, not a FAIL, and
+                        // stays mapped to the PMU packet that was found instead.
+                        if (EPTpkts.Count > 0)
+                        {
+                            Illegal_pkt = EPTpkts.First();
                             m_QITestCase_8_3_3_EPT_nfc.UpdateTestResult(TestResult.PASS);
                             m_QITestCase_8_3_3_EPT_nfc.UpdateTestDesc("Tester sent EPT/nfc data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
                         }
@@ -138,43 +150,48 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(m_QITestCase_8_3_3_EPT_nfc, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         qITest.AddTest(m_QITestCase_8_3_3_EPT_nfc);
 
-                        // The last PMU packet in the phase becomes the reference, so T-terminate
-                        // and the searches below start from the final EPT.
-                        EPTpkts = qip.qIMsgs.FindAll(x => x.msgType == MsgType.QiPMU_Packet);
                         if (EPTpkts.Count > 0)
+                        {
+                            // The last EPT/nfc packet in the phase becomes the reference, so
+                            // T-terminate and the searches below start from the final EPT/nfc.
                             Illegal_pkt = EPTpkts.Last();
-                        else
-                            Illegal_pkt = null;
-                        ObjComm.objhelper.UpdateConsecutivePacketsDescription(m_QITestCase_8_3_3_consEPTpkts, EPTpkts);
-                        // 60.0 and 20 are passed through unchanged and set the verdict of subtest
-                        // 3.
-                        ObjComm.objhelper.ValidateConsecutivePacketTiming(m_QITestCase_8_3_3_consEPTpkts, EPTpkts, 60.0, 20);
-                        qITest.AddTest(m_QITestCase_8_3_3_consEPTpkts);
-
-                        // powerloss holds the first firmware assertion of type 4105 that starts
-                        // after the reference packet; it takes precedence over the QI message
-                        // fallback.
-                        powerloss = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > Illegal_pkt.dStartTime);
-                        if(powerloss != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(m_QITestCase_8_3_3_Tterminate, powerloss, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Otherwise, the first QI message of type 4066 after that packet is
-                            // used; with neither message, subtest 2 is a FAIL.
-                            QiPowerLoss = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (QiPowerLoss != null)
+                            ObjComm.objhelper.UpdateConsecutivePacketsDescription(m_QITestCase_8_3_3_consEPTpkts, EPTpkts);
+                            // 60.0 and 20 are passed through unchanged and set the verdict of
+                            // subtest 3.
+                            ObjComm.objhelper.ValidateConsecutivePacketTiming(m_QITestCase_8_3_3_consEPTpkts, EPTpkts, 60.0, 20);
+                            qITest.AddTest(m_QITestCase_8_3_3_consEPTpkts);
+
+                            // powerloss holds the first firmware assertion of type 4105 that starts
+                            // after the reference packet; it takes precedence over the QI message
+                            // fallback.
+                            powerloss = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > Illegal_pkt.dStartTime);
+                            if (powerloss != null)
                             {
-                                ObjComm.objhelper.GetT_terminate(m_QITestCase_8_3_3_Tterminate, QiPowerLoss, Illegal_pkt, ObjComm.m_MeasurementObj);
+                                ObjComm.objhelper.GetT_terminatefromCoilVtg(m_QITestCase_8_3_3_Tterminate, powerloss, Illegal_pkt, ObjComm.m_MeasurementObj);
                             }
                             else
                             {
-                                m_QITestCase_8_3_3_Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                m_QITestCase_8_3_3_Tterminate.UpdateTestResult(TestResult.FAIL);
+                                // Otherwise, the first QI message of type 4066 after that packet is
+                                // used; with neither message, subtest 2 is a FAIL.
+                                QiPowerLoss = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
+                                if (QiPowerLoss != null)
+                                {
+                                    ObjComm.objhelper.GetT_terminate(m_QITestCase_8_3_3_Tterminate, QiPowerLoss, Illegal_pkt, ObjComm.m_MeasurementObj);
+                                }
+                                else
+                                {
+                                    m_QITestCase_8_3_3_Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                    m_QITestCase_8_3_3_Tterminate.UpdateTestResult(TestResult.FAIL);
+                                }
                             }
-                        }
-                        qITest.AddTest(m_QITestCase_8_3_3_Tterminate);
+                            qITest.AddTest(m_QITestCase_8_3_3_Tterminate);
+                        }
+                        else
+                        {
+                            // The device never received EPT/nfc, so it gets no verdict here.
+                            AddNotGradedSubtest(qITest, m_QITestCase_8_3_3_consEPTpkts);
+                            AddNotGradedSubtest(qITest, m_QITestCase_8_3_3_Tterminate);
+                        }
                     }
                     else
                     {
@@ -205,6 +222,26 @@
 
 
         /// <summary>
+        /// Tells whether a PMU packet carries the EPT/nfc command. A packet without a decoded
+        /// QI_Command does not count as EPT/nfc.
+        /// </summary>
+        private bool IsEPTnfcPacket(QIMsg pkt)
+        {
+            QIMsgElement iElement = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.QI_Command);
+            return iElement != null && iElement.ParamValue == EPT_NFC_COMMAND;
+        }
+
+        /// <summary>
+        /// Adds a subtest that cannot be graded without an EPT/nfc packet, as a setup failure.
+        /// </summary>
+        private void AddNotGradedSubtest(QITestResult qITest, QITestResult subTest)
+        {
+            subTest.UpdateTestResult(TestResult.SetupValidationFailed);
+            subTest.UpdateTestDesc("Not graded, tester did not send EPT/nfc data packet.");
+            qITest.AddTest(subTest);
+        }
+
+        /// <summary>
         /// Gives waitforvalidMsgs one condition to wait for: a QiPMU_Packet decoded as QI_EPT_Code,
         /// plus the texts shown once it arrives or while it is still missing.
         /// </summary>
